The warehouse list can be narrowed by text, warehouse type and temperature control, but not by whether a warehouse is active. The page counts active warehouses, yet nobody can list only those, or pull up just the passive ones to review them. The list's view model should offer a status choice of all, active or passive that behaves like the other selectable filters: picking one returns to the first page and reloads, the filtered counts follow it, and clearing the filters resets it. The default stays at all, so existing results do not change. Placing the control on the page is separate work.

The list already treats active status as something worth knowing. LoadDataAsync computes ActiveCount with a predicate on IsActive, right beside TotalCount and TemperatureControlledCount. But the only selectable filters I find around the state declarations are the temperature text and the nullable warehouse type, and nothing carries a wanted status. A user can learn how many warehouses are active and still cannot ask for only those, or for the remainder.

The gap is easy to see with numbers. Take five warehouses, three active and two passive, with no other filter set. Today the load gives TotalCount 5 and ActiveCount 3, and no setting reduces the list to the two passive rows. With the new choice at "Pasif", TotalCount becomes 2 and ActiveCount becomes 0. At "Aktif" both become 3. At "Tumu" the query gets no extra condition, so the result stays 5 and 3.

There are two patterns here to follow: the nullable enum used for the type, and the string compared with literals used for temperature. A nullable bool would be more compact, but a view would then need some way to show null, true and false as readable choices. The temperature filter already solves that with a string array of options and a "Tumu" default, so I follow it with SelectedActiveStatusText and ActiveStatusOptions. The texts are plain ASCII Turkish, like the neighbouring options. Any unexpected string adds no condition, which is the same tolerance the temperature text documents.

The condition belongs before the counts, because all three are taken from the same query. That makes the totals describe the rows being listed, and paging has to rely on a total that matches the filter. I did consider computing ActiveCount ahead of the status condition so that it stays informative under "Pasif", but then it would describe a different set from TotalCount next to it. The temperature count already behaves this way: the comment there says it is always 0 under "Normal". I extend that comment to name the status filter and the matching zero, since otherwise it would be out of date. The condition compares IsActive with true exactly as ActiveCount does, so the two cannot disagree.

Choosing a status has to reload on its own, as the filter handler just above the city handler does with its unawaited LoadDataAsync call. It also has to go back to page 1 first. If someone is on page 3 and picks a status whose rows fit on one page, keeping the old page number would probably show an empty list. The generated change hook gives me the place for both steps, and it only fires when the value really changes, so picking the same status again does no work.

ClearFiltersAsync must reset the new choice as well, or clearing would leave a hidden restriction behind. Setting it there can start one more unawaited reload through the hook, before the method's own awaited load. The temperature and type assignments probably have the same effect already. Removing that redundancy would mean changing how every filter reloads, which is a separate matter, so I accept one extra load when a status was set.

Existing callers keep what they have. The warehouse screen tests construct the view model with a context factory and a null main view model and then await a load; with the default at "Tumu" they get the same rows and counts. The view's subscriptions to the export event are unaffected. Until the page binds a selector to the new property and its options, users see no difference, and that binding has to be made in the view.

A test should seed active and passive warehouses and check the items and both counts for each of the three choices, awaiting an explicit load after setting the status because the hook's own reload is not awaited. Another should combine "Pasif" with a warehouse type to prove that the conditions add up. One more should start from a later page, pick a status and expect CurrentPage to be 1, then clear the filters and expect the status to be "Tumu" with all rows counted again.

@@ -113,6 +113,13 @@
         [ObservableProperty]
         private string _selectedTemperatureControlText = "Tumu";
 
+        /// <summary>
+        /// Compared against the literal strings in ActiveStatusOptions. "Tumu", or any other
+        /// value, adds no status filter, so active and passive warehouses are listed together.
+        /// </summary>
+        [ObservableProperty]
+        private string _selectedActiveStatusText = "Tumu";
+
         [ObservableProperty]
         private WarehouseType? _selectedWarehouseType;
 
@@ -162,6 +169,11 @@
         public List<EnumDisplayItem<WarehouseType>> WarehouseTypeOptions => EnumHelper.GetDisplayItems<WarehouseType>();
 
         public string[] TemperatureControlOptions => new[] { "Tumu", "Sicaklik Kontrollu", "Normal" };
+
+        /// <summary>
+        /// Choices for SelectedActiveStatusText. LoadDataAsync compares against these exact texts.
+        /// </summary>
+        public string[] ActiveStatusOptions => new[] { "Tumu", "Aktif", "Pasif" };
 
         /// <summary>
         /// Shows the locations the selected entity already carries. When Locations is null, the
@@ -195,6 +207,16 @@
         /// searches need SearchCommand.
         /// </summary>
         partial void OnSelectedTemperatureControlTextChanged(string value)
+        {
+            CurrentPage = 1;
+            _ = LoadDataAsync();
+        }
+
+        /// <summary>
+        /// A status change also returns to page 1, because the narrower list may have fewer pages
+        /// than the one shown before. The reload is not awaited.
+        /// </summary>
+        partial void OnSelectedActiveStatusTextChanged(string value)
         {
             CurrentPage = 1;
             _ = LoadDataAsync();
@@ -281,8 +303,19 @@
                     query = query.Where(w => w.WarehouseType == selectedType);
                 }
 
-                // All three counts use the filtered query, so they follow the search, type and
-                // temperature filters. Under "Normal", TemperatureControlledCount is always 0.
+                // Active status filter
+                if (SelectedActiveStatusText == "Aktif")
+                {
+                    query = query.Where(w => w.IsActive == true);
+                }
+                else if (SelectedActiveStatusText == "Pasif")
+                {
+                    query = query.Where(w => w.IsActive == false);
+                }
+
+                // All three counts use the filtered query, so they follow the search, type,
+                // temperature and status filters. Under "Normal", TemperatureControlledCount is
+                // always 0, and under "Pasif", ActiveCount is always 0.
                 TotalCount = await query.CountAsync();
                 ActiveCount = await query.CountAsync(w => w.IsActive == true);
                 TemperatureControlledCount = await query.CountAsync(w => w.IsTemperatureControlled == true);
@@ -332,6 +365,7 @@
             SearchText = string.Empty;
             SelectedWarehouseType = null;
             SelectedTemperatureControlText = "Tumu";
+            SelectedActiveStatusText = "Tumu";
             CurrentPage = 1;
             await LoadDataAsync();
         }
